Locking the name creation view has no effect. The view accepts the lock and unlock calls, but its cancel, decision and setup buttons all stay live, so a player can still confirm or leave while something else is meant to hold the screen. While the view is locked, none of the three buttons should respond. Unlocking should give each one back the state it had before, so a button that was already off stays off. Repeated lock calls must not lose that state, and hiding a locked view should end the lock so it is usable when shown again.

OnLock and OnUnLock are overridden here with empty bodies, so whatever locks this view gets silence in return. The class even carries cacheExitButtonEnabled and cacheSetupButtonEnabled, two booleans whose names suggest a remembered button state, yet neither hook reads or writes them. The result is that a lock changes nothing about cancel, decision or setup, and a click during a lock still goes to the model's callback. For a screen where decision presumably commits a name, that is the wrong moment to stay responsive.

The natural place to act is the pair of hooks themselves. OnLock records isEnabled for each of the three buttons and then sets it to false; OnUnLock writes the recorded values back. isEnabled is the NGUI property on UIButton, and it both stops the click and shows the disabled look, so the player can see that the button is off. The alternative is to leave the buttons alone and return early from each click handler while locked. That would swallow the clicks, but the buttons would still look and animate as if they worked, and the existing cache fields point towards remembering enabled state anyway.

I keep both existing cache fields as they are, using cacheExitButtonEnabled for the cancel button, and add a third for decision, since leaving that one button out would defeat the purpose. Simply setting everything to true on unlock would be shorter, but it would switch on a button that something else had deliberately turned off. This view cannot assume it is the only owner of that state, so it should return what it found.

Repeated calls need care. Without a guard, a second OnLock would read false from all three buttons, store that, and the next unlock would restore false everywhere, leaving the screen dead. A buttonsLocked flag makes the second lock a no-op. The same flag makes an unlock without a preceding lock harmless, which matters because the caches then hold only their default false. I choose a flag rather than a counter: the first unlock releases the view however many locks came before. If callers turn out to nest locks and expect matching unlocks, that choice would need revisiting, but nothing in the empty hooks suggests such a contract.

Take a view where cancel and decision are enabled and setup is disabled. Today OnLock leaves them at true, true and false, so cancel and decision still fire. With the new behaviour they become false, false and false during the lock, and OnUnLock returns them to true, true and false. If OnLock arrives twice before the unlock, the flag keeps the first recording, and the result is again true, true and false.

Hide is the other place that matters. Today it only disposes the subscription, and its own comment says a later Show subscribes again, so the same instance is expected to be reused. If it is hidden while locked and no unlock follows, the buttons would come back disabled. Hide therefore releases the lock after disposing, through the same helper that OnUnLock uses. An unlock that arrives after Hide finds the flag cleared and does nothing, so it cannot overwrite a state set in the meantime.

One ordering assumption remains. OnLock now touches the button fields, which are probably filled in Awake, where the header says the clicks are wired. A lock sent before Awake used to be silently ignored and would now fail on a null button. Locking a view that has not woken seems unlikely, but I still have to check how the surrounding UI code orders those calls. The model is unaffected: UICreateNameController calls view.Show with a new UICreateNameView.Model, and that call needs no new argument.

A test should pin down the mixed case, with one button off before the lock, checking all three values during the lock and after the unlock. It should also cover a double lock followed by one unlock, an unlock with no lock, which must leave enabled buttons enabled, and a lock followed by Hide, after which the earlier states are back and a late unlock changes nothing. The header comment describes what each method does, so it gains the lock behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a reactive name string in the label under Input/Label and forwards three buttons to
  * callbacks from the model. Awake wires the clicks, Show subscribes and copies the delegates, Hide
- * ends the subscription, and OnDestroy unwires everything.
+ * ends the subscription and any lock, and OnDestroy unwires everything. OnLock switches the three
+ * buttons off, and OnUnLock gives each one back the state it had before the lock.
  */
 using System;
 using UniRx;
@@ -31,6 +32,9 @@
 		CompositeDisposable disposables;
 		bool cacheExitButtonEnabled;
 		bool cacheSetupButtonEnabled;
+		bool cacheDecisionButtonEnabled;
+		// True between OnLock and the matching release. The cached states only count while it is set.
+		bool buttonsLocked;
 
 		public override void Show(params object[] input)
 		{
@@ -50,14 +54,47 @@
 		{
 			// Afterwards the label keeps its last text. A later Show subscribes again.
 			disposables.SafeDispose();
+			// A view hidden while locked must not come back with dead buttons.
+			ReleaseButtons();
 		}
 
 		public override void OnLock()
 		{
+			// A second lock would cache the states that the first one switched off.
+			if (buttonsLocked)
+			{
+				return;
+			}
+
+			cacheExitButtonEnabled = buttonCancel.isEnabled;
+			cacheDecisionButtonEnabled = buttonDecision.isEnabled;
+			cacheSetupButtonEnabled = buttonSetup.isEnabled;
+			buttonsLocked = true;
+
+			buttonCancel.isEnabled = false;
+			buttonDecision.isEnabled = false;
+			buttonSetup.isEnabled = false;
 		}
 
 		public override void OnUnLock()
 		{
+			ReleaseButtons();
+		}
+
+		/// <summary>
+		/// Restores the button states cached by OnLock. Does nothing when the view is not locked.
+		/// </summary>
+		void ReleaseButtons()
+		{
+			if (!buttonsLocked)
+			{
+				return;
+			}
+
+			buttonsLocked = false;
+			buttonCancel.isEnabled = cacheExitButtonEnabled;
+			buttonDecision.isEnabled = cacheDecisionButtonEnabled;
+			buttonSetup.isEnabled = cacheSetupButtonEnabled;
 		}
 
 		/// <summary>
